Ranking theaters by distance always returns every location passed in, however far away it is. A screen that shows "theaters near me" then has to drop the distant ones itself after the fact, and every caller would repeat that same cutoff logic. The geolocation service should also be able to return only the locations within a radius given in miles, still nearest first, with Distance filled in as today. A location exactly on the radius should count as inside it. A negative or not-a-number radius should be rejected. The existing two-argument ranking must behave exactly as it does now.

Today `GetLocationsByDistance(currentLocation, locations)` builds a MAUI `Location` from the current point. It writes `Distance` in miles onto every item with `CalculateDistance(..., DistanceUnits.Miles)`, then returns `locations.OrderBy(l => l.Distance).ToList()`. Nothing limits the result. A caller that only wants nearby theaters gets the whole list and must filter it afterwards, which repeats the same comparison in each place that needs it.

I want a radius-limited ranking that sits next to the existing one. The class implements `IGeolocationService`, and the two-argument method is probably declared on that interface. An optional third parameter would change the method's signature, so the class would no longer satisfy the interface. It would also change what existing callers bind to. An overload avoids both problems. The current call `GetLocationsByDistance(currentLocation, locations)` on a `new GeolocationService()`, and the test that ranks a list around 30.27, -97.74, keep binding to the two-argument method and get exactly what they get today. Adding the overload to the interface itself would be a separate step, so for now it is reachable through the concrete class.

Both overloads need the same distance step, so I am pulling the `myLocation` construction and the `ForEach` that sets `Distance` into a private static helper, `SetDistances`, placed at the end of the class. The two-argument method then awaits `Task.CompletedTask`, calls the helper and sorts as before. That method computes `myLocation` before the await today and will compute it after, but `Task.CompletedTask` completes synchronously, so nothing observable changes. The new overload calls the same helper, then applies `Where(l => l.Distance <= maxMiles)` before the `OrderBy`. Sharing the helper means the unit and the distance calculation cannot drift between the two rankings.

Like the existing method, the overload writes `Distance` onto every item passed in, including those it filters out. I am keeping that on purpose. Callers already rely on the input items being annotated, and the doc comment for the existing method says so. Annotating only the survivors would make the two overloads disagree about side effects.

The boundary is inclusive: an item exactly `maxMiles` away is kept, because "within 5 miles" normally includes 5.0. A radius of zero keeps only items at the same point. `double.PositiveInfinity` keeps everything and so matches the two-argument result. A negative radius or NaN is almost certainly a caller bug. With NaN, `<=` is false for every item, so an empty list would be returned silently. Instead, the overload throws `ArgumentOutOfRangeException` on `maxMiles`. The throw happens inside an async method, so the caller sees a faulted task rather than a synchronous exception, which fits how the other members are awaited. If `Distance` happens to be a nullable double, the lifted `<=` still compiles and treats a missing distance as outside the radius. That is probably fine, since the helper always assigns it first.

For example, take the doc comment's two items at 3.2 and 0.8 miles. The two-argument method returns them as 0.8, 3.2, both today and after the change. The new overload with `maxMiles` of 1.0 returns just the 0.8 item, while the 3.2 item still has its `Distance` set to 3.2. With `maxMiles` of 3.2 it returns 0.8, 3.2. With -1 the returned task faults with `ArgumentOutOfRangeException`.

The file header says the class ranks locations by distance in miles. I am extending that sentence to mention the optional radius so it still describes the class. The `<summary>` on the two-argument method stays true as written. The new overload gets its own summary giving the inclusive boundary and the 1.0-mile example.

A test should pin down several things. The two-argument ordering must stay unchanged. The radius overload must drop items beyond the limit and keep an item whose distance equals the limit exactly. Every input item should carry a `Distance` afterwards. Negative and NaN radii should fault. A good fixture is the existing one centred on 30.27, -97.74, with one nearby point and one clearly distant one.

@@ -1,6 +1,7 @@
 /*
  * Gets the device position as a GeoLocation, either as a fresh reading or as the last known one,
- * and ranks locations by their distance in miles from a point. A fresh request stores its
+ * and ranks locations by their distance in miles from a point, optionally keeping only those
+ * within a given radius. A fresh request stores its
  * CancellationTokenSource and sets a flag while it runs, so CancelRequest can stop it from
  * elsewhere. Both lookups return null instead of throwing when they fail.
  */
@@ -65,14 +66,26 @@
     /// </summary>
     public async Task<List<Location>> GetLocationsByDistance(GeoLocation currentLocation, List<Location> locations)
     {
-        var myLocation = new Microsoft.Maui.Devices.Sensors.Location(currentLocation.Latitude, currentLocation.Longitude);
         await Task.CompletedTask;
-        locations.ForEach(l =>
-        {
-            l.Distance = myLocation.CalculateDistance(l.Latitude, l.Longitude, DistanceUnits.Miles);
-        });
+        SetDistances(currentLocation, locations);
 
         return locations.OrderBy(l => l.Distance).ToList();
+    }
+
+    /// <summary>
+    /// Like the two-argument overload, writes Distance onto every item passed in, but returns only
+    /// those no more than maxMiles away, nearest first; with maxMiles of 1.0, items at 3.2 and 0.8
+    /// miles give just the 0.8 one. An item exactly maxMiles away is kept.
+    /// </summary>
+    public async Task<List<Location>> GetLocationsByDistance(GeoLocation currentLocation, List<Location> locations, double maxMiles)
+    {
+        if (double.IsNaN(maxMiles) || maxMiles < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMiles), "The radius must be zero or more miles.");
+
+        await Task.CompletedTask;
+        SetDistances(currentLocation, locations);
+
+        return locations.Where(l => l.Distance <= maxMiles).OrderBy(l => l.Distance).ToList();
     }
 
     public async Task<GeoLocation?> GetCachedLocation()
@@ -103,4 +116,13 @@
         if (_isCheckingLocation && _cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
             _cancelTokenSource.Cancel();
     }
+
+    private static void SetDistances(GeoLocation currentLocation, List<Location> locations)
+    {
+        var myLocation = new Microsoft.Maui.Devices.Sensors.Location(currentLocation.Latitude, currentLocation.Longitude);
+        locations.ForEach(l =>
+        {
+            l.Distance = myLocation.CalculateDistance(l.Latitude, l.Longitude, DistanceUnits.Miles);
+        });
+    }
 }
